The edition print command always opens the print window at the edition option. A part of the app that starts from an instrument link and wants the same window at a different option cannot use the command. It would have to assemble the print link itself, repeating the artist and cover fallbacks. Let a caller say which print window option the window opens at, with everything else about the link filled in as it is today. Callers that state no option must keep getting the edition option, and a link without an edition must be treated as it is now.

Execute takes a LinkModel, reads the Edition from it when it is an InstrumentLinkModel, and hands a PrintNavLink to NavigateToLink. Almost every field of that print link comes from the link or its edition. The exception is Option, which is the fixed value PrintWindowOption.Edition. The print link therefore already has a place for the choice, but the command gives its callers no way to make it.

That matters because the rest of the mapping is worth sharing. The artist comes from ArtistName and then from Artist.Name, the cover comes from CoverImage and then from Cover, and the link's ResourceRef becomes the instrument version. Anyone who wants the window at another option today has to write all of this again, and two copies of those fallbacks would drift apart sooner or later. The command is the right owner of the mapping, so the choice belongs in its call.

I add a second form of Execute that takes the link and a PrintWindowOption, and move the existing body under it. The form with only a link stays and calls the new one with PrintWindowOption.Edition. I considered an optional parameter on the existing method, which would be shorter. It would change the signature that compiled callers bind to, though, and it would put the default into each call site. Two methods keep the old signature whole and leave the default in one place. A setting passed to the constructor would be worse, since the option belongs to a single opening of the window and not to the command's lifetime.

The edition menu provider constructs this command through the IoC container and awaits Execute with `item as LinkModel`. That call still compiles, still binds to the form with one argument, and still gets a Task. The constructor needs nothing new, so the way the container builds the command is untouched.

Take an instrument link whose edition has the Title "Quartets", a null ArtistName, an Artist whose Name is "Ensemble", and a null CoverImage with a Cover set. Under the present lines the print link carries "Quartets", "Ensemble", the Url of Cover and PrintWindowOption.Edition, and no argument can alter the last of these. Under the new lines Execute(link) produces exactly those values. Execute(link, option) produces the same title, artist and cover, with Option equal to whatever the caller passed.

The case with no edition needs care. A null link, a link of another type and an instrument link with a null Edition all make the local edition null, and NavigateToLink then receives null. I keep that for both forms: the option sits inside the print link, so with no edition there is nothing to carry it and it has no effect. I say so in the comment above the call, because a reader of the new form could otherwise expect the option alone to open something.

I also do not compare the option with the edition's printable flag. The command passes IsPrintable on as IsEditionPrintable today without acting on it, so the decision is probably taken in the print window, and it should stay in one place. The same goes for whether a given option suits a given edition. How the window treats options other than the edition one still has to be checked by whoever first passes one. For that reason the documentation promises only that the option is handed over, not what the window then lists. The header comment describes a single Execute and the fields it copies, so it has to mention the two forms and the option.

A test should use a navigation service that records what it is given. It should pin down that Execute(link) yields PrintWindowOption.Edition, that the new form yields the option it was passed, and that the other fields are equal between the two for the same link. It should also cover a null link through both forms and check that they behave alike, since that is the path where the option is dropped.

@@ -1,8 +1,10 @@
 /*
  * Opens the print window for the edition that an instrument link belongs to. The constructor keeps
  * the navigation, profile, print-demand, print-payment and dialog services and a logger named for
- * this type, while Execute uses only the navigation service. It copies the edition's id, title,
- * artist, cover and printable flag into a print link and hands that to NavigateToLink.
+ * this type, while both forms of Execute use only the navigation service. They copy the edition's
+ * id, title, artist, cover and printable flag into a print link, add the option that the window
+ * opens at, and hand that to NavigateToLink. The option is the edition one unless the caller
+ * names another.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -44,14 +46,33 @@
 
         /// <summary>
         /// Opens the print window at the edition of the linked part, as the work page's print
-        /// button does: it lists the edition's parts and prints them all.
+        /// button does: it lists the edition's parts and prints them all. To open the window at
+        /// another option, use the form that takes one.
         /// </summary>
         public Task Execute(LinkModel link)
+        {
+            return Execute(link, PrintWindowOption.Edition);
+        }
+
+        /// <summary>
+        /// Opens the print window for the edition of the linked part at the given option. The
+        /// print link is otherwise filled in as for the edition option.
+        /// </summary>
+        /// <param name="link">
+        /// The instrument link whose edition is to be printed.
+        /// </param>
+        /// <param name="option">
+        /// The option that the print window opens at. It is handed to the window as it is, and has
+        /// no effect when the link has no edition.
+        /// </param>
+        public Task Execute(LinkModel link, PrintWindowOption option)
         {
             // A null link, a link that is not an InstrumentLinkModel, or one with no edition all
             // give null here.
             var edition = (link as InstrumentLinkModel)?.Edition;
-            // With no edition, null is passed on and NavigateToLink decides what happens. The
+            // With no edition, null is passed on whatever the option is, and NavigateToLink decides
+            // what happens. The option is not compared with the edition's printable flag here: the
+            // print link carries both. The
             // link's ResourceRef becomes the instrument version, and each fallback takes the first
             // value that is not null: ArtistName before Artist.Name, and CoverImage before Cover;
             // for example, a null CoverImage with a Cover set uses Cover's Url.
@@ -63,7 +84,7 @@
                 Artist = edition.ArtistName ?? edition.Artist?.Name,
                 Cover = (edition.CoverImage ?? edition.Cover)?.Url,
                 IsEditionPrintable = edition.IsPrintable,
-                Option = PrintWindowOption.Edition
+                Option = option
             });
         }
     }
